The average and maximum ping figures of the dummy client are misleading. Connections that have never had a ping answered are averaged in as zero, connections outside a room keep contributing old values, and a join early after startup or soon after an earlier ping waits for its first measurement. Both figures should cover only units in a room whose ping has been answered since their latest successful join, and be 0 when there are none. Each successful join should start measuring afresh and ping at once: the unit's ping reads 0 until answered, and answers to pings sent before that join do not count.

AvgPing and MaxPing are the two numbers this client offers about how the server copes with many simulated connections, and the GUI prints both as labels. They are computed over every value in Connections by reading Ping. The only guard is a check that the map is not empty, because Average and Max throw on an empty sequence. Nothing asks whether a given Ping was ever measured.

That matters because pingValue starts at 0 and is only written in RecievePong. A unit that has had no pong yet therefore looks exactly like a unit with a perfect connection. The comment in AvgPing even states that such units count with a ping of 0. For a tool that opens many connections, this is the wrong reading: during ramp-up, or while the server is too busy to answer, the average falls just when it should not.

Take four units in the map, two measured at 0.3 and 0.1 and two still without an answer. The present getter adds 0.3, 0.1, 0 and 0 and divides by four, so it gives 0.1, which is no better than the best real measurement. Averaging only the two measured units gives 0.2. MaxPing gives 0.3 in either case, since zeros cannot raise a maximum, but it has a different weakness with old values.

SendPing only sends while inRoom is true, so a unit outside a room gets no new measurement, yet its last value keeps feeding both figures for as long as it stays in the map. This probably happens when a unit leaves one room to join another and the second join fails. If its last value was 0.9 and the units in rooms are at 0.3 and 0.1, MaxPing keeps reporting 0.9 from a connection nobody is measuring any more. Restricting the figures to units in a room makes it 0.3.

The third part of the problem is when the first sample arrives. lastPing starts at 0 and the condition is t - lastPing > 5, so the starting value is treated as though a ping went out at startup. A join that succeeds at 2.0 seconds calls SendPing, computes 2.0, fails the comparison and sends nothing. The call in join_result is clearly meant to measure at once, but the unit has to wait until the startup time is past 5 for a later call to get through.

The same throttle hits a unit that joins again. If it last pinged at 20.0 and the new join succeeds at 22.0, the difference is 2.0 and the ping is held back, leaving the value from before the join in place. So the measurement needs a defined beginning, and a successful join is the natural one: it is the point where inRoom becomes true and where the code already tries to ping.

I make lastPing nullable, with null meaning that no ping has gone out since the last successful join, and SendPing lets that case through without looking at the clock. A nullable value says what is meant, whereas a starting value such as minus five would only sit on the edge of a strict comparison. The five-second spacing between later pings in the same room stays as it is, including the strictness of the comparison.

RestartPing gathers the reset in one method on DummyUnit, because the fields it touches are private to that class. It clears lastPing, pingValue and HasPing, notes the current startup time in pingStart and calls SendPing. join_result calls it in the place where it called SendPing, after inRoom has been set to true. That order is essential, since SendPing still refuses to send for a unit outside a room. For the join at 2.0 seconds, the ping now goes out at 2.0.

Resetting raises one further case: an answer to a ping from before the join can still be on its way. Suppose a ping leaves at 20.0, the unit's new join succeeds at 22.0 and the answer arrives at 22.5. RecievePong at present records 2.5, and without a check it would mark the fresh measurement as complete with a value that belongs to the earlier stay. Comparing the echoed sendTime with pingStart drops it, because 20.0 is below 22.0. The answer to the new ping, sent at 22.0 or a moment later, passes.

I keep pingStart as a float because sendTime is a float too and both come from Time.realtimeSinceStartup. A ping sent by RestartPing reads the clock after pingStart is stored, so its send time is never smaller, and the strict less-than accepts the case where the two are equal. This relies on the server returning the send time unchanged, which the present round-trip calculation already depends on.

I considered using Ping greater than 0 as the sign that a unit has been measured, which would need no extra state. It is fragile: the clock is a float, and after a long run its steps become coarse enough that a fast local answer could give a difference of exactly 0. Such a unit has been measured and should count. HasPing states the fact directly, and it leaves Ping as a plain double, so any code that reads it still compiles.

The filter lives in one helper that both getters use, so the average and the maximum always describe the same set of units. It returns a list, which lets each getter check for emptiness and take its figure from the same result without evaluating the query twice. The empty check moves from the map to that list, because a map full of unmeasured units would otherwise make Average throw. With nothing to report, both getters still return 0, and the labels keep receiving a double.

There are visible consequences to accept. Right after a join, Ping on that unit reads 0 until the answer arrives, where it could hold the earlier value before. A unit that joins repeatedly also sends one ping for each successful join even if these fall within five seconds, which is a small extra cost next to the joins. The arguments passed to Client.send_ping do not change, and neither does the server time update in pong, which still runs for every answer, including one that the unit then ignores.

A test should pin the mixed case first: measured units at 0.3 and 0.1 beside unanswered ones give 0.2, and only unanswered ones give 0 without an exception. It should then check that a unit outside a room does not affect either figure, that a join before five seconds of startup time pings immediately, and that a second ping in the same room still waits more than five seconds. Finally, a pong with a send time before the latest join must leave HasPing false and Ping at 0, while one sent after it sets both.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Per-connection state: the native handle, whether the unit is in a room, the user and player
-    /// entity IDs set around a join, and the last measured round-trip time.
+    /// entity IDs set around a join, and the round-trip time last measured since the latest
+    /// successful join.
     /// </summary>
     public class DummyUnit
     {
@@ -36,22 +37,47 @@
         public ulong PlayerEntityID { get; set; }
 
         /// <summary>
-        /// Both are in seconds of Time.realtimeSinceStartup. Because lastPing starts at 0, the
-        /// first ping can go out only once startup time passes five seconds.
-        /// </summary>
-        double lastPing = 0;
+        /// Send time of the last ping, in seconds of Time.realtimeSinceStartup. It is null until a
+        /// ping has gone out since the last successful join, so the first one never has to wait.
+        /// </summary>
+        double? lastPing = null;
+        /// <summary>
+        /// Startup time of the last successful join. Pings sent before it belong to an earlier
+        /// stay in a room, and their answers are ignored.
+        /// </summary>
+        float pingStart = 0;
         double pingValue = 0;
         public double Ping {
             get { return pingValue; }
         }
 
         /// <summary>
-        /// Sends at most one ping every five seconds, and only while in a room. The send time goes
-        /// with the ping and comes back to RecievePong as sendTime.
+        /// True once a ping sent since the last successful join has been answered. While it is
+        /// false after a join, Ping is 0 and says nothing about the connection.
+        /// </summary>
+        public bool HasPing { get; private set; }
+
+        /// <summary>
+        /// Starts measuring afresh for the room just joined. The earlier value is dropped and a
+        /// ping goes out at once, so inRoom must already be set.
+        /// </summary>
+        public void RestartPing() {
+            lastPing = null;
+            pingStart = Time.realtimeSinceStartup;
+            pingValue = 0;
+            HasPing = false;
+
+            SendPing ();
+        }
+
+        /// <summary>
+        /// Sends only while in a room. The first ping after a join goes out at once, and later
+        /// ones follow more than five seconds apart. The send time goes with the ping and comes
+        /// back to RecievePong as sendTime.
         /// </summary>
         public void SendPing() {
             var t = Time.realtimeSinceStartup;
-            if (inRoom && t - lastPing > 5) {
+            if (inRoom && (!lastPing.HasValue || t - lastPing.Value > 5)) {
                 Client.send_ping (conn, 6, t);
                 lastPing = t;
             }
@@ -59,10 +85,15 @@
 
         /// <summary>
         /// Round-trip time is now minus the echoed send time. For example, a ping sent at 12.0 and
-        /// answered at 12.3 gives 0.3 seconds.
+        /// answered at 12.3 gives 0.3 seconds. An answer to a ping sent before the last successful
+        /// join is ignored.
         /// </summary>
         public void RecievePong(float sendTime, double current_time) {
+            if (sendTime < pingStart)
+                return;
+
             pingValue = Time.realtimeSinceStartup - sendTime;
+            HasPing = true;
         }
 
         public Delta.Network.RealTime.MunObjSync Sync { get; set; }
@@ -80,21 +111,39 @@
     /// </summary>
     public ulong ActorEntityID { get; private set; }
 
+    /// <summary>
+    /// The values behind AvgPing and MaxPing. Units outside a room are no longer pinged, and units
+    /// without an answer since their last join have nothing to report, so both are left out.
+    /// </summary>
+    static List<double> MeasuredPings() {
+        return Connections.Values
+            .Where (c => c.inRoom && c.HasPing)
+            .Select (c => c.Ping)
+            .ToList ();
+    }
+
+    /// <summary>
+    /// Average over the measured units in a room, or 0 when there are none.
+    /// </summary>
     public static double AvgPing {
         get {
-            // LINQ Average and Max throw on an empty sequence, so an empty map returns 0. Units
-            // that have had no pong yet count with a ping of 0.
-            if (Connections.Count <= 0)
+            // LINQ Average and Max throw on an empty sequence, so no measured unit returns 0.
+            var pings = MeasuredPings ();
+            if (pings.Count <= 0)
                 return 0;
-            return Connections.Values.Select (c => c.Ping).Average ();
-        }
-    }
-
+            return pings.Average ();
+        }
+    }
+
+    /// <summary>
+    /// Maximum over the same units as AvgPing, or 0 when there are none.
+    /// </summary>
     public static double MaxPing {
         get {
-            if (Connections.Count <= 0)
+            var pings = MeasuredPings ();
+            if (pings.Count <= 0)
                 return 0;
-            return Connections.Values.Select (c => c.Ping).Max ();
+            return pings.Max ();
         }
     }
     
@@ -344,13 +393,13 @@
         if (result_code == ResultCode.RESULTCODE_SUCCESS)
         {
             // On success the unit is marked in the room and its player entity is stored, which
-            // entity_remove_notify later compares against. A ping is attempted at once, still
-            // subject to the five-second rule.
+            // entity_remove_notify later compares against. Ping measurement then starts afresh
+            // with a ping sent at once, which requires inRoom to be set first.
             unit.inRoom = true;
             unit.PlayerEntityID = entity_id;
             ActorEntityID = entity_id;
 
-            unit.SendPing();
+            unit.RestartPing();
             
             if (OnJoinRoom != null)
                 OnJoinRoom(unit);
@@ -435,7 +484,8 @@
 
     void pong(IntPtr co, float sendTime, double current_time) {
         // Server time is updated from every pong, even one for a handle no longer in the map. Only
-        // registered units get a new ping value.
+        // registered units get a new ping value, and only from a ping sent since their last
+        // successful join.
         IWTime.UpdateServerTime(current_time);
 
         if( connections.ContainsKey( co ) ) {
